Finding the plan for a query is spelled out twice in the node calculation: once for process filter values and once inside the object query task. Each copy chooses the plan search and decides by itself what a missing plan means. The object task also repeats its calculation call for the synchronous and asynchronous runs. A change to any of these rules has to be made in several spots and can easily drift apart. We want each rule stated once and shared by both kinds of query. Results, the missing-plan message, exceptions and cancellation must stay exactly as they are.

There are two routes from a query to its numbers here, and both depend on the same decision: which plan serves this query, and what happens when there is none. CalculateProcessFilters makes that decision inline. SimpleTask.Create makes it again, partly in its own body and partly in a private static FindPlan nested in the task. Nothing ties the copies together except that they currently say the same thing.

The repetition is concrete. Both places test the plan for null, both print "Plan is not found." and both return null. Both also call Containers.PlanFinder.FindPlan with ProcessReaderParameters, one directly and the other after a type test. If the outcome of a missing plan ever has to change, say to a different message, someone must remember that the second copy exists. Forgetting it produces no compile error, only two kinds of query that behave differently.

The plan search is also in an awkward home. The nested FindPlan is static, takes the ServiceNodeCalculation as its first argument and uses nothing of SimpleTask. It is really an operation of the calculation. Sitting inside the task, it is out of natural reach for the process filter route, which is probably why that route has its own version.

So I move the search up to ServiceNodeCalculation as three private methods. FindObjectPlan takes ObjectQueryParameters, FindProcessPlan takes ProcessReaderParameters, and FindQueryPlan takes an IQueryParameters whose concrete type is not known in advance and hands it to one of the other two. A small ReportMissingPlan sits beneath the two typed methods, prints the message when the plan is null and passes the plan through. SimpleTask is nested, so it can call these private methods without anything becoming more visible.

One tempting simplification is to send everything through FindQueryPlan, including the case where Create has no find. I decide against it. Today that case calls the finder with the static type ObjectQueryParameters, whereas the general search tests for ProcessReaderParameters first. How those two types relate is something I would still have to check, and if one instance could pass both tests, the general route would pick a different overload. Calling FindObjectPlan directly keeps the present choice without depending on that answer.

I also give the methods distinct names instead of three overloads called FindPlan. With overloads, the static type of an argument would silently decide whether the type test runs, and a reader would have to work that out at every call. With separate names, the call in Create says plainly that one branch is an object query and the other is open.

Another option is to return the plan key rather than the PlanFinderResult, since the key is all that either route uses afterwards. That would blur two different situations. A null string could mean that no plan exists, or that a plan exists with no key, and today only the first is reported as a missing plan. Returning the result object keeps them apart, and each route goes on reading ObjectPlanKey itself.

The process route has one special case that must survive. UpdateProcessFilters may give back null, and the present lines treat that as a missing plan without calling the finder. I put that rule into FindProcessPlan, next to the other rule for missing plans. The general route is unaffected, because FindQueryPlan only passes on an instance that has already matched the type test. A null argument to FindQueryPlan itself still raises ArgumentNullException for "parameters", as the nested method does now.

Take a process filter request whose rewriting returns null. At present the conditional sets plan to null, the log receives "Plan is not found." and the method returns null. Afterwards FindProcessPlan receives null, skips the finder, and ReportMissingPlan prints the same text once; CalculateProcessFilters then sees a null plan and returns null. The caller gets the same value and the log gets the same single line.

Now take Create with an object query and a find that is an ObjectQueryParameters with no plan. Today the nested FindPlan returns null, Create prints the message and returns null. Afterwards FindQueryPlan passes find to FindObjectPlan, which prints the message, and Create returns null without printing. This is where a careless version would log twice, so neither FindQueryPlan nor Create prints anything itself. If find is of some other type, the ArgumentException still carries "Unsupported parameters type: " followed by the type, still names "parameters", and still comes before any logging.

The third repetition is in the task itself. CalculateAsync writes out the whole Containers.Calculate call that Calculate has just above it, and the comment there even says that it is the same call. I let CalculateAsync run this.Calculate inside Task.Run. The plan key, the parameters, the log and the token are the same values as before. The token still goes to Task.Run as well, so one that is cancelled beforehand still stops the work before it starts.

Callers need no adjustment. NodeService constructs a ServiceNodeCalculation from containers and a log and calls Calculate with its parameters and a cancellation token, and neither the constructor nor any overridden signature is touched. Everything I introduce is private. The comment at the top of the file currently describes the missing-plan rule without saying where it lives, so I extend it to point at the shared search methods. The remark in Create that find alone picks the plan remains true and stays.

I leave one difference between the routes alone. The task's constructor rejects an empty plan key, while the process route passes plan.ObjectPlanKey straight to Containers.CalculateProcessFilters. With a shared search it would be easy to check the key there, but that would introduce an exception that process filter callers do not get from this method today. This work is about stating the existing rules once, not about adding new ones.

Tests should pin down the outcomes rather than the structure. For each route, a query without a plan should give null and exactly one "Plan is not found." in the log, including a process request whose rewriting yields null. A find of each supported type should reach its own finder overload, and an unsupported one should raise the ArgumentException with nothing logged. When find is given alongside parameters, the plan should come from find while the calculation receives parameters. Finally, the synchronous and asynchronous runs of one task should hand the same key and parameters to the containers, and an already cancelled token should yield a cancelled task.

@@ -3,8 +3,9 @@
  * instance. A query becomes a SimpleTask only after PlanFinder resolves a plan for it. The task
  * keeps the plan key and later runs Containers.Calculate with it, either synchronously or on the
  * thread pool. Process filter values take a similar path: a ProcessNodeCalculation first rewrites
- * the reader parameters, a plan is found for the result, and Containers computes the values. A
- * missing plan is logged and reported as null instead of throwing.
+ * the reader parameters, a plan is found for the result, and Containers computes the values. Both
+ * paths search through the Find...Plan methods of ServiceNodeCalculation, where a missing plan is
+ * logged and reported as null instead of throwing.
  */
 namespace Ixbedor.Insight.Node.Services {
     using System;
@@ -45,6 +46,50 @@
             return SimpleTask.Create(this, parameters, find);
         }
 
+        /// <summary>
+        /// Finds the plan for parameters whose concrete type is not known in advance. The typed
+        /// methods below report a missing plan, so nothing is logged here.
+        /// </summary>
+        private PlanFinderResult FindQueryPlan(IQueryParameters parameters) {
+            if (parameters == null) {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // ProcessReaderParameters is tested first so such parameters reach their own FindPlan
+            // overload. Any IQueryParameters other than these or ObjectQueryParameters is rejected.
+            ProcessReaderParameters processParameters = parameters as ProcessReaderParameters;
+            if (processParameters != null) {
+                return this.FindProcessPlan(processParameters);
+            }
+
+            ObjectQueryParameters objectParameters = parameters as ObjectQueryParameters;
+            if (objectParameters != null) {
+                return this.FindObjectPlan(objectParameters);
+            }
+
+            throw new ArgumentException(String.Format("Unsupported parameters type: {0}", ((Object)parameters).GetType()), "parameters");
+        }
+
+        private PlanFinderResult FindObjectPlan(ObjectQueryParameters parameters) {
+            return this.ReportMissingPlan(this.Containers.PlanFinder.FindPlan(parameters));
+        }
+
+        private PlanFinderResult FindProcessPlan(ProcessReaderParameters parameters) {
+            // A dependent filter without a plan leaves no parameters, which counts as a missing plan.
+            return this.ReportMissingPlan(parameters == null ? null : this.Containers.PlanFinder.FindPlan(parameters));
+        }
+
+        /// <summary>
+        /// Logs a missing plan and passes the search result through, so callers only test for null.
+        /// </summary>
+        private PlanFinderResult ReportMissingPlan(PlanFinderResult plan) {
+            if (plan == null) {
+                this.Log.Print("Plan is not found.");
+            }
+
+            return plan;
+        }
+
         protected override Task<ProcessFilterValues> CalculateProcessFiltersAsyncCore(ProcessReaderParameters parameters, CancellationToken cancellationToken = default(CancellationToken)) {
             // The token goes to both Task.Run and the work, so a token that is already cancelled
             // yields a cancelled task without running the calculation.
@@ -58,10 +103,8 @@
 
             ProcessReaderParameters actualParameters = calculation.UpdateProcessFilters(parameters, cancellationToken);
 
-            // A dependent filter without a plan leaves no parameters, which counts as a missing plan.
-            PlanFinderResult plan = actualParameters == null ? null : this.Containers.PlanFinder.FindPlan(actualParameters);
+            PlanFinderResult plan = this.FindProcessPlan(actualParameters);
             if (plan == null) {
-                this.Log.Print("Plan is not found.");
                 return null;
             }
 
@@ -112,43 +155,16 @@
                     throw new ArgumentException("parameters.ObjectId == null && find == null", "parameters");
                 }
 
-                PlanFinderResult plan;
                 // When find is given, it alone picks the plan, while parameters are still what the
                 // task calculates with.
-                if (find == null) {
-                    plan = calculation.Containers.PlanFinder.FindPlan(parameters);
-                } else {
-                    plan = FindPlan(calculation, find);
-                }
-
+                PlanFinderResult plan = find == null
+                    ? calculation.FindObjectPlan(parameters)
+                    : calculation.FindQueryPlan(find);
                 if (plan == null) {
-                    calculation.Log.Print("Plan is not found.");
                     return null;
                 }
 
                 return new SimpleTask(calculation, parameters, plan.ObjectPlanKey);
-            }
-
-            private static PlanFinderResult FindPlan(ServiceNodeCalculation calculation, IQueryParameters parameters) {
-                if (calculation == null) {
-                    throw new ArgumentNullException("calculation");
-                }
-
-                if (parameters == null) {
-                    throw new ArgumentNullException("parameters");
-                }
-
-                // ProcessReaderParameters is tested first so such parameters reach their own
-                // FindPlan overload. Any IQueryParameters other than these or
-                // ObjectQueryParameters is rejected.
-                ProcessReaderParameters processParameters = parameters as ProcessReaderParameters;
-                if (processParameters != null) {
-                    return calculation.Containers.PlanFinder.FindPlan(processParameters);
-                } else if (parameters is ObjectQueryParameters) {
-                    return calculation.Containers.PlanFinder.FindPlan((ObjectQueryParameters)parameters);
-                } else {
-                    throw new ArgumentException(String.Format("Unsupported parameters type: {0}", ((Object)parameters).GetType()), "parameters");
-                }
             }
 
             /// <summary>
@@ -164,9 +180,9 @@
             }
 
             protected override Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken)) {
-                // Makes the same call as Calculate, moved onto the thread pool; a token cancelled
-                // beforehand stops it before it starts.
-                return Task.Run(() => Calculation.Containers.Calculate(this.PlanKey, this.Parameters, Calculation.Log, cancellationToken), cancellationToken);
+                // Runs Calculate on the thread pool; a token cancelled beforehand stops it before
+                // it starts.
+                return Task.Run(() => this.Calculate(cancellationToken), cancellationToken);
             }
 
 
